An activity that extracts embedded content (an attachment, an archive member, a decompressed section) usually has it as a Stream. The processor services can only submit child files from a path on disk or from a byte array. So every such activity has to buffer the stream into a byte array by hand first, or write a temporary file. Submitting a stream directly should be possible. Existing processor service implementations must keep compiling unchanged, and the stream's position and ownership rules need to be clearly stated.

The interface offers two ways to hand new content back to Infinity for independent processing. SubmitFile takes a fully-qualified path, transmitted from the current process's security context. SubmitFileBytes takes a byte array that is turned into an InfinityFileSampleStore document. Both take a parent ticket that may be null. On the reading side, GetFileStream already deals in streams, and its comment says every call returns a fresh instance. So stream-based processing is the expected style for activities. The asymmetry is that what comes in as a Stream can only go back out as a byte[] or a file.

This pushes a small, repeated chore onto every activity that unpacks content. It has to allocate a MemoryStream, copy into it, call ToArray and pass the result to SubmitFileBytes. It also has to decide for itself whether the stream is consumed from its start or from its current position, and whether it should be disposed. Different activities will answer those questions differently, and the answers are nowhere written down.

I want a SubmitFileStream member next to SubmitFileBytes, with the same parent-ticket semantics. The obvious alternative is to add a plain abstract member. But the processor services object is implemented by Infinity itself, and every activity only receives it: through Initialize(IInfinityProcessorServices service, System.Guid processorId), through ProcessItem, through Shutdown, and through Abort(IInfinityProcessorServices services, Ticket.InfinityTicket ticket) on concurrent activities. A new abstract member would break every existing implementation and any test doubles. So I give the member a default body that buffers into a MemoryStream and delegates to SubmitFileBytes. Existing implementations need no change. An implementation that can stream content without a full in-memory copy can override it later. Default interface members need C# 8 support in the build, which still has to be checked for this project. The alternative, a static helper class, would leave the interface's own documentation silent about streams.

The rules I want to pin down are these. The stream is read from its current position to its end. It is not closed, because the caller owns it; this matches GetFileStream handing out independent instances the caller is responsible for. A null stream is a programming error, so it throws ArgumentNullException naming content. That needs `using System;` next to the existing `using System.IO;`. A null parent ticket stays allowed, exactly as for the other two submit calls, and is passed through untouched. The conversion into an InfinityFileSampleStore document is the same as for SubmitFileBytes, because the default body simply calls it.

I also extend the GetFileStream comment to point at the new route. I add a sentence to the SubmitFileBytes comment so that someone reading either member finds it. The comments on SubmitFile are unaffected and stay as they are.

Take a MemoryStream over the three bytes 0x01 0x02 0x03 at position 0. Today an activity must copy it itself before calling SubmitFileBytes(parent, new byte[] {1,2,3}). With the new member, SubmitFileStream(parent, stream) ends in exactly that SubmitFileBytes call. If the same stream sits at position 1, the call submits the two bytes {2,3}, and afterwards the stream is at position 3, still open. An empty stream submits an empty array, which is what SubmitFileBytes would receive today if handed one. Whether that is acceptable is left to the implementation.

A test should use a fake services object that records SubmitFileBytes calls. It should check three things: that the bytes and parent ticket are forwarded, including a null parent; that the stream is read from its current position and left undisposed; and that a null stream raises ArgumentNullException before anything is submitted.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Sydaro.Infinity.Activity {
@@ -21,6 +22,9 @@
   //
   // NOTE: Every call to GetFileStream returns a new instance of the stream, so multiple activities
   // may call it and process the stream independently.
+  //
+  // Content you derive from this stream (for example an extracted attachment) can be handed back
+  // for processing with SubmitFileStream, without first copying it into a byte array yourself.
   Stream GetFileStream();
 
   // Returns the fully-qualitifed path for the location of the target
@@ -54,7 +58,26 @@
   //
   // The content will be converted into an InfinityFileSampleStore document.
   // The parent ticket can be null if the file is not related to another file.
+  // If your content is available as a stream, SubmitFileStream does the buffering for you.
   void SubmitFileBytes(Ticket.InfinityTicket parentTicket, byte[] content);
+
+  // Submit a file for processing from a stream. The file will be processed independently, and
+  // results will be associated with the parent ticket supplied.
+  //
+  // The stream is read from its current position to its end. It is not closed or disposed;
+  // the caller remains its owner. The content will be converted into an InfinityFileSampleStore
+  // document, exactly as with SubmitFileBytes. Implementations that can transmit without a full
+  // in-memory copy may override this member.
+  // The parent ticket can be null if the file is not related to another file.
+  void SubmitFileStream(Ticket.InfinityTicket parentTicket, Stream content) {
+    if (content == null) {
+      throw new ArgumentNullException(nameof(content));
+    }
+    using (MemoryStream buffer = new MemoryStream()) {
+      content.CopyTo(buffer);
+      SubmitFileBytes(parentTicket, buffer.ToArray());
+    }
+  }
 
 }
 }
